Lining up a batch gives no account of what it did. After Execute or Reset a user cannot tell how many peaks were placed, how many leads joined an existing lineup, how many started a new one, or how many lineups got a name from the well-known compounds. Above all, nobody can see which enabled row of the lineup parameters placed which leads, so tuning the windows and minimum match is guesswork. Both calls should hand back a summary of the run that forms and tests can read. Callers that ignore it must keep working as they do now.

Execute runs in steps. It collects the pending peaks and reduces them to their leads, ordered by height. It takes the members of those leads out of non-manual lineups, then places each lead: in the lineup it already has, in the lineup FindLineup picks, or in a new lineup from batch.NewLineup. Finally it names lineups from well-known compounds, sorts them and recalculates totals. Every one of those outcomes is decided inside the method and then thrown away, because the method is void. Reset calls Execute and is void as well.

The gap is worst for the passes. FindLineup walks the enabled rows in order and returns the first lineup that any row accepts, but it does not say which row that was. If the user has a tight first row and a looser second one, they cannot tell whether the second row does anything, or whether it pulls in most leads and the first one is too strict. The choice is the same for well-known compounds: NameFromWellKnownCompounds renames peaks but keeps no count.

I want Execute to return a small result object, nested in Liner and called Outcome, with plain counts. PeakCount counts peaks placed in a lineup. JoinedByPass is an array with one slot per pass, counting leads that joined an existing lineup through that row. JoinedCount is their sum. StartedCount counts leads that fitted nowhere and got a lineup of their own. KeptCount counts leads that already had a lineup, such as a manual one. NamedCount counts lineups named from well-known compounds. Reset returns what its Execute returned. Callers write these calls as statements, so a return value where there was none breaks nothing: the form handlers, LineupService and the tests keep compiling and behaving as before.

Logging these counts, or showing a message box through the unused owner form, would put policy into the liner. The tests pass null as owner, and a dialog would fire on every relining from every form. Returning the numbers leaves the decision to each caller. An overall tally such as "lineups before and after" would hide the per-pass split, which is the most useful number here.

FindLineup has to report the row it used. Its loop variable cannot simply become an out parameter, because the score is computed in a lambda and C# does not let lambdas capture out parameters. So the loop runs over an index i, copies passes[i] into a local that the lambda uses, and sets the out value to i just before returning the lineup. When no row fits, it sets the out value to -1 and returns null. The search itself does not change: same candidates, same score, same order of passes.

In the placing loop, the old one-line chain of null-coalescing steps becomes an explicit branch, so each way out can be counted. I initialise pass to -1, keep the first two steps of the chain for lineup, and test lead.Lineup first. If it is set, the lead is counted as kept. Otherwise, if FindLineup found a lineup, JoinedByPass[pass] goes up. Otherwise batch.NewLineup(lead) makes the lineup and StartedCount goes up. The lineup chosen is exactly the one the old chain chose, so placement is unchanged.

PeakCount has a trap. batch.NewLineup(lead) probably puts the lead into the new lineup itself. If so, the following loop over members with no lineup would skip the lead, and counting inside that loop would miss every lead that starts a lineup. So I count Members(lead).Count(p => p.Lineup == null) at the top of each iteration, before anything is placed. That is the number of that correlate's valid peaks that end up in a lineup this round, whichever branch is taken.

NameFromWellKnownCompounds becomes int-returning. For each compound that reaches a nameable lineup, it takes the peaks below Approved as a list. If the list is empty it moves on without counting, because the user approved every peak and nothing was named. Otherwise it sets names as before and adds one. Taking the list before writing changes no result: the same peaks get the same name, CAS and SetModified. The only difference is that the loop no longer enumerates lineup.Peaks while writing names. A lineup hit by two compounds with the same name counts twice. I accept that, since NamedCount is documented as lineups whose peaks a compound named and that happens twice.

Edge cases follow from the passes list. When no row is enabled, Execute adds one default LineupParameters, so JoinedByPass has length one and its single slot stands for the defaults; the doc comment says so. When nothing is pending, leads is empty and every placement count stays zero. NamedCount can still be positive, because naming runs over all lineups every time. A lead whose members are all invalid or already placed adds zero to PeakCount but is still counted as kept, joined or started, since a lineup is still chosen for it.

An example. Take a batch with two enabled rows and one valid peak per correlate. Peak A in sample 1 has RI 1500 and no lineup. Peak B in sample 2 has RI 1503 and an equal spectrum. The first row has an RI window of 2 and the second a window of 5. Today both calls return nothing, and only the lineup list shows that A started a lineup and B joined it. With the change, A is taller and goes first. It finds no candidate and starts a lineup, so StartedCount is 1. B scores null in the first row, since 3/2 is more than 1, and about 0.6 in the second, so JoinedByPass becomes [0, 1]. PeakCount is 2, JoinedCount 1, KeptCount 0. Running Execute again right away finds nothing pending and returns zero for every placement count.

Tests should pin that example. They should also pin the all-zero second run, a lead inside a manual lineup counting as kept, the single slot when every row is disabled, and that Reset returns the same counts a fresh Execute would after the dissolve. A well-known compound whose lineup holds only approved peaks should leave NamedCount at zero and the names untouched.

The doc comments of Execute, Reset and NameFromWellKnownCompounds now say what they return. Nothing else in the file needs to change, and no stored format or parameter file is involved.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Lines up every peak that requires it or has no lineup; peaks of manual lineups stay.
-        /// </summary>
-        public static void Execute(Form owner, Batch batch)
+        /// Returns what the run did: how many peaks it placed, how many leads joined a lineup in
+        /// each pass, started one of their own or kept theirs, and how many lineups were named.
+        /// </summary>
+        public static Outcome Execute(Form owner, Batch batch)
         {
             using (new HourGlass())
             {
@@ -33,36 +35,50 @@
                 foreach (var peak in leads.SelectMany(Members).Where(p => p.Lineup?.IsManual == false))
                     peak.Lineup.RemovePeak(peak);
 
+                var outcome = new Outcome(passes.Count);
                 var references = batch.LineupList.ToDictionary(l => l, l => new Reference(l));
                 foreach (var lead in leads)
                 {
-                    var lineup = lead.Lineup ?? FindLineup(lead, references.Values, passes) ?? batch.NewLineup(lead);
+                    outcome.PeakCount += Members(lead).Count(p => p.Lineup == null);
+                    var pass = -1;
+                    var lineup = lead.Lineup ?? FindLineup(lead, references.Values, passes, out pass);
+                    if (lead.Lineup != null)
+                        outcome.KeptCount++;
+                    else if (lineup != null)
+                        outcome.JoinedByPass[pass]++;
+                    else
+                    {
+                        lineup = batch.NewLineup(lead);
+                        outcome.StartedCount++;
+                    }
                     foreach (var member in Members(lead).Where(p => p.Lineup == null))
                         lineup.AddPeak(member);
                     references[lineup] = new Reference(lineup);
                 }
 
-                NameFromWellKnownCompounds(batch, passes[0].RiWindow);
+                outcome.NamedCount = NameFromWellKnownCompounds(batch, passes[0].RiWindow);
                 SortLineups(batch);
                 batch.CalculateNameCount();
                 batch.LineupList.ForEach(l => l.CalculatePeakTotals());
                 batch.LineupList.SetListModified();
+                return outcome;
             }
         }
 
         /// <summary>
         /// Dissolves every lineup that is not manual and lines all their peaks up again with the
-        /// lineup parameters as the file holds them now.
-        /// </summary>
-        public static void Reset(Form owner, Batch batch)
+        /// lineup parameters as the file holds them now. Returns what the new lineup did.
+        /// </summary>
+        public static Outcome Reset(Form owner, Batch batch)
         {
             foreach (var lineup in batch.LineupList.Where(l => !l.IsManual).ToList())
             {
                 foreach (var peak in lineup.Peaks.ToList())
                     lineup.RemovePeak(peak);
             }
-            Execute(owner, batch);
+            var outcome = Execute(owner, batch);
             batch.RecalculateLineupColor();
+            return outcome;
         }
 
         /// <summary>
@@ -83,30 +99,37 @@
 
         private static IEnumerable<Peak> Members(Peak lead) => (lead.Correlate?.Peaks ?? new List<Peak> { lead }).Where(p => p.IsValid()).ToList();
 
-        private static Lineup FindLineup(Peak lead, IEnumerable<Reference> references, List<LineupParameters> passes)
+        // pass tells which of the passes placed the lead; -1 when none did.
+        private static Lineup FindLineup(Peak lead, IEnumerable<Reference> references, List<LineupParameters> passes, out int pass)
         {
             var sample = lead.Chromatogram.Sample;
             // A manual lineup is kept as the user made it: no other peak joins it.
             var candidates = references.Where(r => r != null && !r.Lineup.IsManual && !r.Samples.Contains(sample)).ToList();
-            foreach (var pass in passes)
-            {
-                var best = candidates.Select(r => new { r.Lineup, Score = r.Score(lead, pass) })
+            for (var i = 0; i < passes.Count; i++)
+            {
+                var parameters = passes[i];
+                var best = candidates.Select(r => new { r.Lineup, Score = r.Score(lead, parameters) })
                                      .Where(s => s.Score.HasValue)
                                      .OrderBy(s => s.Score.Value)
                                      .FirstOrDefault();
                 if (best != null)
+                {
+                    pass = i;
                     return best.Lineup;
-            }
+                }
+            }
+            pass = -1;
             return null;
         }
 
         /// <summary>
         /// An enabled well-known compound names the lineup nearest to its retention index, within
         /// the window, when that lineup is unnamed or already names the same compound. Peaks the
-        /// user approved keep their names.
-        /// </summary>
-        private static void NameFromWellKnownCompounds(Batch batch, double riWindow)
-        {
+        /// user approved keep their names. Gives the number of lineups whose peaks it named.
+        /// </summary>
+        private static int NameFromWellKnownCompounds(Batch batch, double riWindow)
+        {
+            var named = 0;
             foreach (var compound in WellKnownCompoundList.FromFile().Where(c => c.Enabled && c.Ri > 1.1 && !string.IsNullOrWhiteSpace(c.Name)))
             {
                 var lineup = batch.LineupList.Where(l => l.Peaks.Count > 0)
@@ -122,13 +145,60 @@
                                || !string.IsNullOrWhiteSpace(compound.Cas) && string.Equals(lineup.Cas, compound.Cas, StringComparison.OrdinalIgnoreCase);
                 if (!nameable)
                     continue;
-                foreach (var peak in lineup.Peaks.Where(p => p.ReviewStatus < ReviewStatus.Approved))
+                var peaks = lineup.Peaks.Where(p => p.ReviewStatus < ReviewStatus.Approved).ToList();
+                if (peaks.Count == 0)
+                    continue;
+                foreach (var peak in peaks)
                 {
                     peak.Name = compound.Name;
                     peak.Cas = compound.Cas;
                     peak.SetModified();
                 }
-            }
+                named++;
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// What one run of the liner did, for the caller to report.
+        /// </summary>
+        public class Outcome
+        {
+            internal Outcome(int passCount)
+            {
+                JoinedByPass = new int[passCount];
+            }
+
+            /// <summary>
+            /// Peaks placed in a lineup, leads and the rest of their correlates alike.
+            /// </summary>
+            public int PeakCount { get; internal set; }
+
+            /// <summary>
+            /// Leads that joined an existing lineup, counted by the enabled row of the lineup
+            /// parameters that placed them (a single count for the defaults when no row is enabled).
+            /// </summary>
+            public int[] JoinedByPass { get; }
+
+            /// <summary>
+            /// Leads that joined an existing lineup in any pass.
+            /// </summary>
+            public int JoinedCount => JoinedByPass.Sum();
+
+            /// <summary>
+            /// Leads that fitted no lineup and started one of their own.
+            /// </summary>
+            public int StartedCount { get; internal set; }
+
+            /// <summary>
+            /// Leads that stayed in the lineup they already had, such as a manual one.
+            /// </summary>
+            public int KeptCount { get; internal set; }
+
+            /// <summary>
+            /// Lineups whose peaks a well-known compound named.
+            /// </summary>
+            public int NamedCount { get; internal set; }
         }
 
         /// <summary>
